Creating an event uploads the image before most of the request has been checked. If the reminder role check fails, or `Event.Create` rejects the request, a file has already been uploaded for an event that will never exist.

Two other problems come from the same flow. A ticket type that fails to build becomes a null entry in the event's tickets. A contact or persona that appears twice is queued twice for the same new event.

Wanted: every check that can reject the request runs before the upload. Rejected ticket types return their error. Each contact and each persona is linked once. Callers will notice one thing: when a request has several problems, the failure reported may now be a different one.

Today the handler checks personas and the venue first. If an image is present, it uploads it next. Only after the upload does it check for the reminder role, returning "Bad request" when no user holds it. Then it builds the event with `Event.Create` and returns `created.Message` on failure. Then it maps the ticket types. So two validation failures that can still end the request happen after the file is already stored. Nothing in the handler undoes that upload. The header comment promises that any validation failure returns before anything is committed. That holds for the database, but not for the uploader.

The ticket mapping has a second weakness. It runs `EventTicket.New(...).Data!` inside a `Select` and never looks at whether the result succeeded. When a ticket type is rejected, the `!` only silences the compiler, and a null lands in `entity.Tickets`. That probably surfaces as an exception at commit time, after the upload. It should be a failed result carrying the ticket's own message, the same way `created.Message` is used for the event.

The duplicate checks for reminders and persona links are also hollow. Both query the repository for rows with `EventId == eventId`, but `eventId` is a `Guid.NewGuid()` made at the top of `Handle`, so no stored row can ever match. What they miss is repetition inside the request itself.

Take a contact list of [u1, u1] where u1 exists. Today the loop finds u1 twice, each `AnyAsync` returns false, and two identical `EventReminder`s go into the unit of work. The same holds for a persona that comes back twice from the lookup. Those are probably keyed on the user or persona plus the event, so the single commit would clash. Again, that happens after the upload.

My plan is to reorder `Handle` so that it prepares everything first and does the upload last. The order becomes: personas, venue, reminders, tickets, then a trial build of the event. Only then does it upload the image and queue the rest. Queuing reminders into the unit of work before the upload is harmless, because nothing is saved until `CommitAsync`. The new `EventCentre` is already treated the same way, since it is added to its repository long before the upload.

The reminder logic moves into a private helper, `QueueRemindersAsync(request, eventId)`, which returns a bool. It returns true straight away when the contact list is null or empty. It returns false when no user holds the reminder role, and `Handle` turns that into the existing `Result.Failed<EventDto>("Bad request")`. It walks `request.ContactList.Distinct()`, keeps the skip for unknown users along with its comment about reminders not being core, and queues one reminder per successful `EventReminder.Create`. I drop the always-false repository check and say in a comment why nothing stored can clash.

I considered keeping the block inline and just moving it above the upload. A helper keeps `Handle` readable now that it has more preparation to do. Returning a bool avoids committing to the element type of `ContactList`, which I only know is accepted by `FindAsync` and `EventReminder.Create`.

Tickets are built into a `List<EventTicket>` before the upload by looping over `request.TicketTypes ?? []`. That is the same empty-array fallback the persona access already uses. On the first ticket whose `Succeeded` is false, the handler returns `Result.Failed<EventDto>(ticket.Message)`. This assumes `EventTicket.New` returns the same kind of result as `Event.Create`, with `Succeeded`, `Message` and `Data`. It probably does, since `.Data!` is already read from it the same way, but that still has to be checked. Later, `entity.Tickets = tickets` is assigned only when `TicketTypes` is not null. That keeps today's rule that a request without ticket types leaves the collection as `Event.Create` made it. It also relies on `Tickets` accepting a `List<EventTicket>`, which the old `.ToList()` already needed.

The event itself is the awkward part, because `Event.Create` takes the image URL. I don't want to guess at a settable image property on `Event`. Instead, a lambda `buildEvent` captures every argument except the URL. It is first called with the configured `BaseUrl` plus "/images/default.png", and a failure returns `created.Message` before any upload. If an image is present and the upload succeeds with a non-null `ImageResult`, the event is rebuilt with `ImageResult.Url`, and that second result is checked too. With no image result, the first build stands. That matches the old fallback, where a null `ImageResult` meant the default URL. Upload failure still returns `uploadResult.Errors`. The `UploadResult.Success()` placeholder goes away because the upload result now only lives inside the image branch. The ticket count argument stays `request.TicketTypes?.Length ?? 0`.

Persona linking becomes a loop over `personas!.DistinctBy(x => x.Id)`. It still skips links that `EventPersona.New` rejects, and it adds the rest without the repository query. Its comment changes, because "or that already exist" would no longer describe what happens.

Now two examples. Take a request with an image and no holder of the reminder role. Today the file is uploaded and then "Bad request" is returned. Afterwards "Bad request" is returned and the uploader is never called.

Take a request with a valid image and one ticket type that `EventTicket.New` rejects. Today the upload runs, the event is built, and the tickets list holds a null. Afterwards the handler returns that ticket's message and no upload happens. For [u1, u1] with u1 existing, one reminder is queued instead of two.

The cost is that the failure reported can change when a request has several faults. An unreachable image together with a missing reminder role used to report the uploader's errors, and now it reports "Bad request". The same goes for an image failure combined with an event that `Event.Create` rejects. The task calls this out. For a request with one fault or none, the result is the same as before, except that a rejected ticket type now returns its message and a repeated contact or persona is queued once. Success still returns `Result.Created` with the re-read DTO, and `EventCreatedEvent` still carries the command. The existing create calls, with a venue id or an online event type and no contacts or tickets, go through the same path as before.

Tests should pin down four things. First, with no role holder, a request with an image fails with "Bad request" and the uploader is never called. Second, a rejected ticket type yields its message instead of an exception at commit. Third, a repeated contact produces exactly one reminder row. Fourth, a persona that appears twice produces one link. An image upload that returns no image result should still give the default URL.

@@ -1,10 +1,11 @@
 /*
  * Creates an event from a request in a single unit of work. It validates the requested personas
  * and venue, and builds a venue record from free text when a non-online event has no venue id. It
- * then uploads the optional image and queues reminders, tickets and persona links under a
- * pre-generated event id before committing everything at once. Only after that commit is an
- * EventCreatedEvent published, and the response DTO is re-read through the query service. Any
- * validation failure returns a failed result before anything is committed.
+ * then queues reminders for distinct contacts, prepares tickets and validates the event under a
+ * pre-generated event id, and only once all of that has passed does it upload the optional image,
+ * link the personas and commit everything at once. Only after that commit is an EventCreatedEvent
+ * published, and the response DTO is re-read through the query service. Any validation failure
+ * returns a failed result before the image is uploaded and before anything is committed.
  */
 using Lanvolio.Events.Application.Requests.Hangouts.Locations;
 using Lanvolio.Events.Models.DTO;
@@ -102,69 +103,64 @@
             if (venue is null) return Result.Failed<EventDto>("Invalid venue specified");
         }
 
-        UploadResult uploadResult = UploadResult.Success();
+        //Create event reminder if requested. All the events and/or venue must exist at this point
+        // Reminders are queued before the image is uploaded, so a missing reminder role fails the
+        // request without leaving an uploaded file behind.
+        if (!await QueueRemindersAsync(request, eventId)) return Result.Failed<EventDto>("Bad request");
+
+        // Every ticket type has to produce a ticket; the first one that EventTicket.New rejects
+        // fails the request with its message instead of leaving a null entry in the collection.
+        var tickets = new List<EventTicket>();
+        foreach (var ticketType in request.TicketTypes ?? [])
+        {
+            var ticket = EventTicket.New(eventId, ticketType.Name, ticketType.Description, ticketType.Amount, true);
+            if (!ticket.Succeeded) return Result.Failed<EventDto>(ticket.Message);
+            tickets.Add(ticket.Data!);
+        }
+
+        // The ticket count passed in is the number of ticket types, or 0 when none are given.
+        var buildEvent = (string imageUrl) => Event.Create(eventId, request.Title, request.Description, request.StartDate, request.EndDate, request.Venue, request.StateId, request.CityId,
+            request.LgaId, request.FundingType, request.Amount, request.TicketTypes?.Length ?? 0, request.EventType, imageUrl);
+
+        // The event is first built with the configured BaseUrl followed by /images/default.png, so
+        // its validation runs before anything is uploaded.
+        var created = buildEvent(config.Value.BaseUrl + @"/images/default.png");
+        if (!created.Succeeded) return Result.Failed<EventDto>(created.Message);
+
         if (request.Image is not null)
         {
-            // The upload runs before reminders and the event are built; a failed upload stops the
+            // The upload is the last step before the entities are queued; a failed upload stops the
             // request with the uploader's own errors.
-            uploadResult = await fileUploader.UploadAsync(request.Image, "events", UploadMode.Image);
+            var uploadResult = await fileUploader.UploadAsync(request.Image, "events", UploadMode.Image);
             if (!uploadResult.Succeeded) return Result.Failed<EventDto>(uploadResult.Errors);
-        }
-
-        //Create event reminder if requested. All the events and/or venue must exist at this point
-        if (request.ContactList?.Any() == true)
-        {
-            //Check if reminder role exists
-            var reminderRoleExists = await dbContext.Repository<UserRole>().AnyAsync(x => x.RoleId == Models.Enums.UserRole.EventContactList.Id);
-            // Reminders need at least one user already holding the event contact list role;
-            // without one, the whole request fails.
-            if (!reminderRoleExists) return Result.Failed<EventDto>("Bad request");
-            foreach (var r in request.ContactList)
+
+            // With no image result the default image is kept; otherwise the event is rebuilt with
+            // the uploaded URL.
+            if (uploadResult.ImageResult is not null)
             {
-                var user = await dbContext.Repository<User>().FindAsync(r);
-                if (user is null) continue;//not returning early here because event reminder is not a core functionality
-
-                // The duplicate check uses the new event id; reminders are only added to the unit
-                // of work and are saved by the single commit below.
-                var exists = await dbContext.Repository<EventReminder>().AnyAsync(x => x.UserId == r && x.EventId == eventId);
-                if (exists is false)
-                {
-                    var result = EventReminder.Create(eventId, r);
-                    if (result.Succeeded)
-                        await dbContext.Repository<EventReminder>().AddAsync(result.Data!);
-                }
+                created = buildEvent(uploadResult.ImageResult.Url);
+                if (!created.Succeeded) return Result.Failed<EventDto>(created.Message);
             }
         }
-
-        // With no image result, the URL falls back to the configured BaseUrl followed by
-        // /images/default.png.
-        var imageUrl = uploadResult.ImageResult is null ? config.Value.BaseUrl + @"/images/default.png" : uploadResult.ImageResult.Url;
-
-        // The ticket count passed in is the number of ticket types, or 0 when none are given.
-        var created = Event.Create(eventId, request.Title, request.Description, request.StartDate, request.EndDate, request.Venue, request.StateId, request.CityId,
-            request.LgaId, request.FundingType, request.Amount, request.TicketTypes?.Length ?? 0, request.EventType, imageUrl);
-        if (!created.Succeeded) return Result.Failed<EventDto>(created.Message);
 
         var entity = created.Data!;
         // Online events never keep a venue link, even when a venue id was supplied.
         entity.EventCentreId = request.EventType is Models.Enums.EventType.Online ? null : request.VenueId;
 
-        // Each ticket type is mapped to an EventTicket for the new event id and placed in the
-        // entity's Tickets collection.
+        // The tickets prepared earlier are placed in the entity's Tickets collection; without ticket
+        // types the collection is left as Event.Create produced it.
         if (request.TicketTypes is not null)
-            entity.Tickets = request.TicketTypes.Select(x => EventTicket.New(eventId, x.Name, x.Description, x.Amount, true).Data!)
-                                                                        .ToList();
-
-        // Personas is the non-null list checked earlier; links that EventPersona.New rejects, or
-        // that already exist, are skipped.
-        foreach (var persona in personas!)
+            entity.Tickets = tickets;
+
+        // Personas is the non-null list checked earlier; links that EventPersona.New rejects are
+        // skipped, and a persona returned more than once is linked only once. The event id is new,
+        // so no stored link can exist yet.
+        foreach (var persona in personas!.DistinctBy(x => x.Id))
         {
             var eventPersona = EventPersona.New(eventId, persona.Id);
             if (eventPersona.Succeeded is false) continue;
-            
-            var exists = await dbContext.Repository<EventPersona>().AnyAsync(x => x.PersaonType == persona.Id && x.EventId == eventId);
-            if (exists is false)
-                await dbContext.Repository<EventPersona>().AddAsync(eventPersona.Data!);
+
+            await dbContext.Repository<EventPersona>().AddAsync(eventPersona.Data!);
         }
 
         await dbContext.Repository<Event>().AddAsync(entity!);
@@ -180,4 +176,33 @@
         var dto = await queryService.GetEventDto(entity.Id) ?? new EventDto();
         return Result.Created(dto);
     }
+
+    /// <summary>
+    /// Queues one reminder per distinct existing user in the contact list under the new event id.
+    /// Returns false when the list is non-empty but no user holds the event contact list role;
+    /// unknown users are skipped. Reminders are only added to the unit of work and are saved by
+    /// the single commit in Handle.
+    /// </summary>
+    private async Task<bool> QueueRemindersAsync(CreateEventCommand request, Guid eventId)
+    {
+        if (request.ContactList?.Any() != true) return true;
+
+        //Check if reminder role exists
+        var reminderRoleExists = await dbContext.Repository<UserRole>().AnyAsync(x => x.RoleId == Models.Enums.UserRole.EventContactList.Id);
+        if (!reminderRoleExists) return false;
+
+        // A contact that appears more than once gets a single reminder; the event id is new, so
+        // no stored reminder can clash with the ones queued here.
+        foreach (var r in request.ContactList.Distinct())
+        {
+            var user = await dbContext.Repository<User>().FindAsync(r);
+            if (user is null) continue;//not returning early here because event reminder is not a core functionality
+
+            var result = EventReminder.Create(eventId, r);
+            if (result.Succeeded)
+                await dbContext.Repository<EventReminder>().AddAsync(result.Data!);
+        }
+
+        return true;
+    }
 }
